The scan data wrapper only accepts a complete double[], and it passes that exact array to the library. Code that keeps scan values in a larger reusable buffer, or that builds them as a list or other sequence, has to allocate and copy an exactly sized array by hand before every write. That is easy to get wrong and spreads the same copying code across callers. The wrapper should also accept a range of an existing array and any sequence of doubles. Bad ranges and missing input should be rejected with clear argument errors. Existing whole-array writes must behave exactly as they do today.

Today there is one public path for getting values into the library object: `WriteData(double[] data)`. It checks that `m_uvScanDataObject` exists, emits a debug message when `DebugMsg.Collecting` is set, and invokes the reflected `m_methodWriteDataArray` with the caller's array as the single argument. Its own comment says it does no length or null check. Whatever array the caller holds goes to the library as it is, so the array's length is the number of values written. The only caller I know of builds an array, creates an `IoUVScanData`, and calls `dataFormat.WriteData(instData)`. It then hands the wrapped object to the raw file writer.

This is the gap. The library method takes a double[] and nothing else, so any caller holding data in another shape must do the conversion itself. A caller with a buffer of 1024 slots that holds 300 live values has to allocate 300 doubles and copy them first. A caller that gathers values in a `List<double>` has to call `ToArray`. If the copy gets the offset or length wrong, the library simply receives wrong data. Nothing checks the range. The wrapper is the natural place to own that conversion, because it is the one thing that knows the library wants an exactly sized array.

I will add two overloads. `WriteData(double[] data, int offset, int count)` copies a validated range into a new array. `WriteData(IEnumerable<double> data)` gathers a sequence into a new array. Both end in the same reflected call. I will not resolve any other library overload by reflection, because the only member `LoadType` verifies is `WriteData(double[])`. Depending on members that may not exist in the loaded assembly would add new failure modes to type loading. Converting on our side keeps `LoadType` exactly as it is. Its comment needs only a small correction: it should say that every wrapper overload ends in that one library call, rather than that there is a single wrapper member.

To avoid three copies of the invoke logic, the body of the existing method moves into a private `InvokeWriteData(double[] data, string debugText)` at the end of the class. It keeps the same null check on `m_uvScanDataObject`, the same `DebugMsg.Collecting` guard and the same `Invoke` with `new object[] { data }`. The existing overload passes the unchanged text "IoUVScanData.WriteData(data)", so its behaviour and debug output stay identical. That includes passing a null array straight through, which its doc comment promises. The new overloads pass their own constant texts, so the debug log shows which path was used, and no string is built when collecting is off.

Range validation follows the usual .NET pattern. A null `data` throws `ArgumentNullException("data")`. An `offset` below 0 or above `data.Length` throws `ArgumentOutOfRangeException("offset")`. A negative `count`, or one greater than `data.Length - offset`, throws `ArgumentOutOfRangeException("count")`. Writing the bound as a subtraction avoids integer overflow that `offset + count` could cause. An offset equal to the length with a count of 0 is allowed and produces an empty array. That matches what a caller passing a zero-length array gets today. Validation happens before the object check, so bad arguments are reported even when there is no library object. For the sequence overload, a null sequence throws `ArgumentNullException("data")`, and otherwise `new List<double>(data).ToArray()` materialises it. That needs `System.Collections.Generic`, which the file does not import yet.

Overload resolution needs care, because existing calls must bind exactly as before. A call with a double[] argument, including `instData`, prefers `WriteData(double[])` over `WriteData(IEnumerable<double>)` because the array type is more specific. Even a literal `null` argument still binds to the array overload for the same reason. The three-argument overload cannot collide with either one-argument form. So the known caller compiles unchanged and gets identical behaviour.

Two examples. With `data = {1, 2, 3, 4, 5}`, `offset = 1` and `count = 3`, today the caller must build `{2, 3, 4}` itself. With the new overload the library receives a fresh array `{2, 3, 4}`, and the caller's buffer is untouched. With the same data, `offset = 4` and `count = 2`, the count exceeds `5 - 4 = 1`, so `ArgumentOutOfRangeException` for "count" is thrown and nothing reaches the library. A `List<double>` holding `{0.5, 0.25}` passed to the sequence overload arrives as a two-element array.

The header comment at the top of the file describes the wrapper as writing arrays of doubles. I will widen it to cover ranges and sequences, and note that those are copied into a new array before reaching the library. The existing method's doc comment stays accurate and keeps its wording. The new overloads get their own summaries.

Tests should pin down several cases. A whole-array write still passes the very same array instance. A range write passes a copy with exactly the requested values. Boundary ranges behave as described: offset 0 with the full length, offset equal to the length with count 0, and each out-of-range case throwing for the right parameter name. A sequence write materialises lazily produced values in order. Null inputs to the new overloads throw, while a null array to the original overload is still passed through unchanged.

@@ -1,9 +1,12 @@
 /*
- * Wraps a library UVScanData object so that arrays of doubles can be written to it through
- * reflection. The type and its WriteData(double[]) overload are resolved once into static fields
- * on first construction, and each instance creates its own library object.
+ * Wraps a library UVScanData object so that doubles can be written to it through reflection,
+ * whether they come as a whole array, a range of an array or any sequence. The type and its
+ * WriteData(double[]) overload are resolved once into static fields on first construction, and
+ * each instance creates its own library object. Ranges and sequences are copied into a new array
+ * before they reach the library.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Brimerel.Prometheus.IoWrapper.IO
@@ -45,14 +48,42 @@
         /// </summary>
         public void WriteData(double[] data)
         {
-            if (m_uvScanDataObject != null)
+            InvokeWriteData(data, "IoUVScanData.WriteData(data)");
+        }
+
+        /// <summary>
+        /// Hands count values of the caller's array, starting at offset, to the library as a new
+        /// array. The range is checked against the array before anything is copied.
+        /// </summary>
+        public void WriteData(double[] data, int offset, int count)
+        {
+            if (data == null)
             {
-                if (DebugMsg.Collecting)
-                {
-                    DebugMsg.Msg("IoUVScanData.WriteData(data)");
-                }
-                m_methodWriteDataArray.Invoke(m_uvScanDataObject, new object[] { data });
+                throw new ArgumentNullException("data");
             }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            double[] slice = new double[count];
+            Array.Copy(data, offset, slice, 0, count);
+            InvokeWriteData(slice, "IoUVScanData.WriteData(data, offset, count)");
+        }
+
+        /// <summary>
+        /// Collects the values of any sequence into a new array and hands that to the library.
+        /// </summary>
+        public void WriteData(IEnumerable<double> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            InvokeWriteData(new List<double>(data).ToArray(), "IoUVScanData.WriteData(sequence)");
         }
 
         internal static void LoadType(Assembly asm)
@@ -61,7 +92,8 @@
             m_uvScanDataType.GetMethods();
             m_methodWriteDataArray = m_uvScanDataType.GetMethod("WriteData", new Type[] { typeof(double[]) });
 
-            // Only WriteData is checked, since it is the sole member this wrapper calls.
+            // Only WriteData(double[]) is checked, since every WriteData overload of this wrapper
+            // ends in that one library call.
             if (m_methodWriteDataArray == null)
             {
                 throw new System.Reflection.ReflectionTypeLoadException(new Type[] { }, new Exception[] { },
@@ -80,5 +112,17 @@
                 m_asm = asm;
             }
         }
+
+        private void InvokeWriteData(double[] data, string debugText)
+        {
+            if (m_uvScanDataObject != null)
+            {
+                if (DebugMsg.Collecting)
+                {
+                    DebugMsg.Msg(debugText);
+                }
+                m_methodWriteDataArray.Invoke(m_uvScanDataObject, new object[] { data });
+            }
+        }
     }
 }
